Every impact burst currently looks the same: particle count, speed, size and travel range all come straight from the shared GunAim settings. A death explosion therefore cannot be made bigger than an ordinary bullet hit without changing the global tuning. Callers need an optional per-call size multiplier for the burst. Existing calls must look exactly as they do today.

Spawn reads all of its tuning from GunAim.Instance and uses it as it stands. The count is Mathf.Max(1, g.hitFxCount). The speed and size ranges are taken directly, and each max is only raised to at least its min. The range cap comes from g.hitFxMaxRange. The emitter sphere has a fixed radius of 0.05f. The only per-call inputs are worldPos and dir, and dir only adds drift. The class summary says the effect is used both for bullet hits and for deaths. With the present signature both cases produce an identical burst, and the only way to get a bigger one is to edit the global Inspector values, which changes every hit.

I want to add an optional trailing parameter, scale, defaulting to 1f. It goes after dir, so the existing call Spawn(transform.position, default) still compiles and still means scale 1. Inside Spawn, scale is normalised once into s. A value that is not greater than zero, which includes NaN, falls back to 1, so a careless 0 never produces an invisible or inverted burst. The multiplier applies to the count, to both ends of the speed and size ranges, to hitFxMaxRange, and to the sphere radius. The whole burst then grows as one shape: more particles, larger ones, flying proportionally further from a slightly larger core. Lifetime is deliberately not scaled. A larger explosion should not linger longer, and the existing speed cap is defined as range over lifetime.

I considered three alternatives. Adding separate count, speed and size overrides would make every caller restate GunAim tuning. Adding new fields to GunAim would reach outside this class. Scaling the GameObject's transform would not work either, because the particle system simulates in its own space and the start sizes and speeds are what actually set the visible result. A single multiplier on the values already read here is the smallest change that does the job.

Scaling maxRange together with the speeds keeps the clamp consistent. Take hitFxSpeed 5–6, hitFxMaxRange 2 and lifeMax 0.5. Today the cap is 4, so speeds become 4–4. With scale 2, the speeds become 10–12 and maxRange becomes 4, so the cap is 8 and speeds become 8–8. That is exactly twice the scale-1 result. If maxRange were left unscaled, the cap would flatten the larger burst back to 4–4 and only its size would grow. The drift along dir uses the midpoint of the already-scaled speeds, so it follows along without further changes.

Scaling the count makes the existing (short) cast in the Burst risky. For example, hitFxCount 20000 at scale 2 would wrap to a negative value. The count therefore becomes Mathf.Clamp(Mathf.RoundToInt(g.hitFxCount * s), 1, short.MaxValue). The lower bound of 1 is the same floor as today. At scale 1 the result is unchanged for any count the cast could already represent, and the two comments describing the count and the sphere need updating to match. A test should pin down four things. Spawn(pos, default) yields the same count, speed, size and radius as before. Scale 2 doubles the count, the ranges and the radius. Scale 0 or a negative scale behaves like 1. A very large scale never produces a burst count below 1 or above short.MaxValue.

@@ -15,26 +15,33 @@
     static Sprite debrisSprite;
     static Material particleMat;
 
-    public static void Spawn(Vector3 worldPos, Vector2 dir = default)
+    // scale enlarges or shrinks one burst relative to the GunAim settings (for example a bigger
+    // burst on death than on a bullet hit): it multiplies the particle count, start speed, start
+    // size, the range cap and the emitter radius, but not the lifetime. Zero, negative or NaN
+    // values fall back to 1, so calls that omit it look exactly as before.
+    public static void Spawn(Vector3 worldPos, Vector2 dir = default, float scale = 1f)
     {
         GunAim g = GunAim.Instance;
         // Nothing spawns when there is no GunAim instance or when hit effects are switched off.
         if (g == null || !g.hitFxEnabled) return;
 
+        float s = scale > 0f ? scale : 1f;
+
         // Each max is raised to at least its min so the MinMaxCurve ranges below never invert, and
-        // count is at least 1 so the burst always emits.
-        int count = Mathf.Max(1, g.hitFxCount);
-        float speedMin = g.hitFxSpeedMin;
-        float speedMax = Mathf.Max(speedMin, g.hitFxSpeedMax);
-        float sizeMin = g.hitFxSizeMin;
-        float sizeMax = Mathf.Max(sizeMin, g.hitFxSizeMax);
+        // count is at least 1 so the burst always emits and at most short.MaxValue so the cast to
+        // short for the burst never wraps.
+        int count = Mathf.Clamp(Mathf.RoundToInt(g.hitFxCount * s), 1, short.MaxValue);
+        float speedMin = g.hitFxSpeedMin * s;
+        float speedMax = Mathf.Max(speedMin, g.hitFxSpeedMax * s);
+        float sizeMin = g.hitFxSizeMin * s;
+        float sizeMax = Mathf.Max(sizeMin, g.hitFxSizeMax * s);
         float lifeMin = g.hitFxLifeMin;
         float lifeMax = Mathf.Max(lifeMin, g.hitFxLifeMax);
         Color color = g.hitFxColor;
 
         // 「范围」= 粒子飞行距离（速度×寿命）。寿命不变，
         // 把速度 clamp 到 maxRange / maxLife，下界不超过上界。
-        float maxRange = g.hitFxMaxRange;
+        float maxRange = g.hitFxMaxRange * s;
         if (maxRange > 0.0001f)
         {
             // For example, maxRange 2 and lifeMax 0.5 give a cap of 4, so speeds of 5 to 6 become
@@ -72,10 +79,10 @@
 
         var shape = ps.shape;
         shape.enabled = true;
-        // The small sphere sends particles outward in all directions at startSpeed, which gives
-        // the radial explosion.
+        // The small sphere (radius grows with scale) sends particles outward in all directions at
+        // startSpeed, which gives the radial explosion.
         shape.shapeType = ParticleSystemShapeType.Sphere;
-        shape.radius = 0.05f;
+        shape.radius = 0.05f * s;
 
         if (dir.sqrMagnitude > 0.001f)
         {
